Saving an access area that can't be right goes wrong quietly or confusingly. An area whose parent doesn't exist is accepted as top level, an update of an area that isn't there passes without complaint, and a move under a descendant is refused as a move "under itself". Such saves should be refused before anything is stored, with a message naming the areas and the actual reason.

The level of an area comes from LevelUnder, which reads the parent's iLevel and treats an empty result as level 0. That is right for IdParent 0, which UpdateAccessArea already takes to mean no parent, but the same answer is given for a parent ID that matches no row. With IdParent 99 and no area 99, the area gets level 0 while still pointing at 99: its level says top level, its IdParent says otherwise, and nobody is told.

UpdateAccessArea has two further gaps. It never checks that info.ID exists, so for a missing area 7 it carries on to UpdateEntity, which probably matches no row, and the caller has no sign that the save came to nothing. And its one refusal covers two mistakes with one text. The Subtree query starts with the area itself and collects everything below it, so moving area 5 under 5 and moving area 5 under its grandchild 12 both give "Access area 5 can't be moved under itself". In the second case that is misleading, and 12 is never mentioned.

I put the parent check in LevelUnder, because both insert and update go through it and it already has the empty result in hand. A separate check in each method would repeat the query and could drift apart. It throws only when the result is empty and idParent is not 0, so top-level areas still get 0 and an existing parent at level 2 still gives 3. For 99 the outcome becomes "Parent access area 99 doesn't exist". In the insert it is the first statement, and in the update it comes ahead of UpdateEntity, so neither has stored anything when it throws.

For the update I count rows by ID rather than testing the counter value for null, since an empty counter in an existing row should not be mistaken for a missing area. Area 7 then gives "Access area 7 can't be updated: it doesn't exist". The subtree condition stays as it is; only the wording splits. Area 5 under 5 keeps its present text, and 5 under 12 reads "Access area 5 can't be moved under access area 12, which is under it". All refusals are InvalidOperationException, the type already thrown here, so a handler for the existing refusal also covers the new ones.

Callers will notice that a dangling parent or an unknown ID now fails where it used to pass. It still has to be checked that no import inserts children ahead of their parents, and that no stored parent has an empty iLevel, which could look like a missing one. Tests should pin down each message, that a refused insert or update leaves the table unchanged, that IdParent 0 still gives level 0, and that a valid move still takes the parent's level plus one.

@@ -70,7 +70,10 @@
                              idAccessArea) > 0;
         }
 
-        /// <summary>Inserts the area with its readers, its level taken from its parent. Returns the ID.</summary>
+        /// <summary>
+        /// Inserts the area with its readers, its level taken from its parent. Returns the ID.
+        /// Throws InvalidOperationException, with nothing stored, when it names a parent that doesn't exist.
+        /// </summary>
         public int InsertAccessArea(AccAreaInfo info)
         {
             info.iLevel = LevelUnder(info.IdParent);
@@ -82,12 +85,21 @@
             return info.ID;
         }
 
-        /// <summary>Updates the area but its current counter, and its readers when it has them; an area can't move under itself.</summary>
+        /// <summary>
+        /// Updates the area but its current counter, and its readers when it has them.
+        /// Throws InvalidOperationException, with nothing stored, when the area or the parent it names doesn't exist,
+        /// or when the parent is the area itself or an area under it.
+        /// </summary>
         public void UpdateAccessArea(AccAreaInfo info, bool noevents)
         {
+            if (ScalarInt("SELECT COUNT(*) FROM AccArea WHERE ID = @p0", info.ID) == 0)
+            {
+                throw new InvalidOperationException("Access area " + info.ID + " can't be updated: it doesn't exist");
+            }
             if (info.IdParent != 0 && ScalarInt(Subtree + "SELECT COUNT(*) FROM sub WHERE ID = @p1", info.ID, info.IdParent) > 0)
             {
-                throw new InvalidOperationException("Access area " + info.ID + " can't be moved under itself");
+                throw new InvalidOperationException("Access area " + info.ID + " can't be moved under " +
+                    (info.IdParent == info.ID ? "itself" : "access area " + info.IdParent + ", which is under it"));
             }
             info.iCarParkingCurrCounter = ScalarInt("SELECT iCarParkingCurrCounter FROM AccArea WHERE ID = @p0", info.ID);
             info.iLevel = LevelUnder(info.IdParent);
@@ -146,10 +158,19 @@
             return areas;
         }
 
+        /// <summary>The level of an area under the parent, 0 for no parent (ID 0); throws when the parent doesn't exist.</summary>
         private int LevelUnder(int idParent)
         {
             object level = Scalar("SELECT iLevel FROM AccArea WHERE ID = @p0", idParent);
-            return level == null ? 0 : Convert.ToInt32(level) + 1;
+            if (level != null)
+            {
+                return Convert.ToInt32(level) + 1;
+            }
+            if (idParent != 0)
+            {
+                throw new InvalidOperationException("Parent access area " + idParent + " doesn't exist");
+            }
+            return 0;
         }
 
         private void SetLevel(int id, int level)
